A message box cannot change what it says once it is shown. To show a new status or a new error text, a caller has to dispose the box and build a fresh one, which drops any position it was given and starts its timeout from scratch. Shown boxes should allow their text and text colour to be changed in place. The background should fit the new text without moving the box's centre, and a new text should get its full timeout. Setting `Message` or `TextColour` on a disposed box should fail clearly.

Right now the message and the colour are handed to the constructor and fixed for the life of the object. The constructor builds a `Text` with the font and colour, sets its `Value`, and centres its rectangle in the window by its rendered size. It copies that rectangle into `backgroundRectangle`, inflates it by the given size (or 70 by 50 by default), and hands the result to the background texture. Nothing afterwards touches `text.Value`. Nothing keeps the colour or the inflation either, so even a method that wanted to re-lay the box out would not know how much margin to give the new text.

The way the program gets around this today is to throw the box away. The screen code disposes its status box and builds a new one with the new value and colour, then sets `Location` again to pin it near the right edge. The display-name and version boxes are handled the same way. That works, but each change costs a new font, a new text and, unless the background is `None`, a new texture, and anything the caller set on the old box has to be set again. A box that should simply show a new line of text should be able to do so itself.

The two things a caller really wants to change are the text and its colour, so I am adding a `Message` property and a `TextColour` property, each with a getter and a setter. The rest stays as constructor-only: font size, background type, timeout and inflation. Changing those would mean rebuilding most of the object anyway, and nothing in the program asks for it.

The text change needs the layout to be redone, because the text's rendered size changes with its content. The constructor's layout is already the right shape: size the text rectangle to `text.Width` by `text.Height`, centre it on a point, copy it into `backgroundRectangle`, inflate it, and pass it to the background. I am moving that into a private `LayoutAround(centreX, centreY)` helper. The constructor calls it with the window centre, `window.Width / 2d` and `window.Height / 2d`. The `Message` setter calls it with the centre of the current background. For the constructor the arithmetic is the same expression as before, `(int)(centreX - (text.Width / 2d))`, so every existing box lands on the same pixels. With 200x30 text in a 1920x1080 window, the text is still at (860,525) and the background is still 340x130 at (790,475).

To make that helper work, the inflation has to outlive the constructor. I am storing it in a new readonly `backgroundInflation` field. The null case is folded into `new Size(70, 50)`, so the helper always has a concrete size and the `if`/`else` around `Inflate` goes away. I am also storing the message and the colour in fields, so the getters have something to return after the `Text` is gone and the colour setter knows what to redraw.

The anchor point needs a choice. Keeping the top-left corner fixed would push a window-centred box off centre every time its text grew, and that is the common case here. Keeping the centre fixed keeps such a box centred. The only downside is for a box placed by one of its edges, like the status box pinned near the right edge. Because `Width` and `Height` follow the background, such a caller can read the new size and set `Location` again, exactly as it does today after building a new box. I am saying that in the property's summary.

A worked example shows the centre rule. Take the 340x130 background at (790,475) from above, whose centre is (960,540), and set `Message` to a text that renders 300x30. The new text goes to X = (int)(960 − 150) = 810 and Y = (int)(540 − 15) = 525. Inflated by 70 and 50, the background becomes 440x130 at (740,475). The centre is still (960,540).

A subtler case is the integer truncation when nothing changes size, for instance when only the colour changes or a text is replaced by one of the same width. The background width is always the text width plus twice the inflation, so the centre is bgX + tw/2 + iw. The text X then comes out as exactly bgX + iw, with no drift. An odd example: bgX 789, width 341, text 201, centre 959.5. That gives (int)(959.5 − 100.5) = 859, and the background stays at 789. A negative case, bgX −120 with a 201-wide text, gives −50 as before. So setting the same-sized content repeatedly does not walk the box across the screen.

The `Location` setter already centres the text in the background with its own inline rectangle. `LayoutAround` does not cover that case, because `Location` moves the background and leaves the text size alone. I am pulling that block into a `CentreTextInBackground` helper with the same expressions. The setter keeps its behaviour, and the new code has one place that answers how the text sits in its box. The earlier example still holds: a 340x130 background moved to (100,100) with 200x30 text puts the text at (170,150).

The colour is fixed when a `Text` is made; the constructor is the only place a colour goes in. So the `TextColour` setter builds a new `Text` with the same window and font and the new colour, and gives it the stored message. It then disposes the old text and lays out around the current centre. Since the text and font are unchanged, the size is the same, and by the truncation argument above the box stays put. Changing only the colour does not restart the timeout, because the content the user is reading has not changed.

For the timeout, I restart the stopwatch when the text changes. The alternative is to let the new text inherit the elapsed time. Then a ten-second box whose text changes at second nine would vanish a second later, which is surprising. `Stopwatch.Restart` handles it, and the null-conditional call leaves boxes without a timeout alone. They still have no stopwatch and still never dismiss themselves. A box that has passed its timeout but whose condition keeps returning false starts counting again from the new text. If its timeout is `TimeSpan.Zero`, it will be checked against the condition on the very next `Update`, as before. Setting `Message` to the value it already has returns early. It neither resizes nor restarts the timer, so a caller that pushes the same status on every pass does not keep the box alive forever by accident.

After either change I call `window.Invalidate()`, the same request `Update` makes on dismissal. A box whose text got shorter leaves a strip of the old background that needs repainting. On a disposed box `text` is null, so both setters throw `ObjectDisposedException` rather than fail with a null reference deep in the layout. The getters keep returning the last values. The file's header comment gets a sentence about the new ability, and the constructor's layout comments move next to the helper call with the same worked numbers.

Callers keep compiling and behaving as they do now. Every constructor argument means the same thing, and `Width`, `Height` and `Location` return what they did. The screen code's dispose-and-rebuild still works, and it can move to the properties later. Tests should pin down several things. A box built in a known window size keeps its old text and background rectangles. Changing `Message` to longer text keeps the background's centre and grows `Width` by the text's growth. Changing `Message` restarts the timeout, so a box past its timeout is not disposed on the next `Update` when the timeout is non-zero. Setting the same text does not restart it. Changing `TextColour` leaves `Location`, `Width` and `Height` unchanged. Both setters throw on a disposed box.

@@ -4,7 +4,8 @@
  * and starts a stopwatch if a timeout is given. Window calls Update on each pass. Once the timeout
  * has passed and the optional condition agrees, Update disposes the box and invalidates the
  * window, and Window then drops the disposed element. Render draws the background before the text,
- * so the text sits on top.
+ * so the text sits on top. The text and its colour can be changed while the box is shown; the box
+ * then refits its background around the new text without moving its centre.
  */
 using log4net;
 using System;
@@ -29,10 +30,13 @@
         private Font font;
         private Texture background;
         private Rectangle backgroundRectangle;
+        private readonly Size backgroundInflation;
         private readonly TimeSpan? timeout;
         private readonly Stopwatch timeoutStopwatch;
 
         private Text text;
+        private string message;
+        private Color textColour;
 
         private bool isDisposed;
 
@@ -66,19 +70,84 @@
                 }
 
                 // Update text position
-                text.TargetRectangle = new Rectangle()
-                {
-                    X = (int)(backgroundRectangle.X + (backgroundRectangle.Width / 2d) - (text.TargetRectangle.Width / 2d)),
-                    Y = (int)(backgroundRectangle.Y + (backgroundRectangle.Height / 2d) - (text.TargetRectangle.Height / 2d)),
-                    Width = text.TargetRectangle.Width,
-                    Height = text.TargetRectangle.Height
-                };
+                CentreTextInBackground();
             }
         }
 
         public bool IsDisposed => isDisposed;
 
         public bool IsErrorMessage { get; }
+
+        /// <summary>
+        /// The text shown in the box. Setting a different text re-measures it and refits the
+        /// background around it while keeping the box's centre where it is, so a box centred on the
+        /// window stays centred; a box placed by one of its edges needs Location set again after the
+        /// change, since Width and Height follow the new text. A new text also restarts the timeout,
+        /// so it gets the full display time. Setting the same text again changes nothing.
+        /// </summary>
+        public string Message
+        {
+            get => message;
+            set
+            {
+                if (isDisposed)
+                {
+                    throw new ObjectDisposedException(nameof(MessageBox));
+                }
+
+                if (value == message)
+                {
+                    return;
+                }
+
+                message = value;
+                text.Value = value;
+
+                LayoutAround(backgroundRectangle.X + (backgroundRectangle.Width / 2d),
+                             backgroundRectangle.Y + (backgroundRectangle.Height / 2d));
+
+                // A waiting box counts from the new text, not from the one it replaces.
+                timeoutStopwatch?.Restart();
+
+                // The box may have shrunk, so the area it no longer covers needs repainting.
+                window.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// The colour of the text. Setting a different colour redraws the same text in it without
+        /// moving the box or restarting the timeout.
+        /// </summary>
+        public Color TextColour
+        {
+            get => textColour;
+            set
+            {
+                if (isDisposed)
+                {
+                    throw new ObjectDisposedException(nameof(MessageBox));
+                }
+
+                if (value == textColour)
+                {
+                    return;
+                }
+
+                textColour = value;
+
+                // The colour is fixed when a Text is made, so the text is made afresh with the same
+                // font and message, and the old one is released.
+                var oldText = text;
+                text = new Text(window, font, textColour);
+                text.Value = message;
+                oldText.Dispose();
+
+                LayoutAround(backgroundRectangle.X + (backgroundRectangle.Width / 2d),
+                             backgroundRectangle.Y + (backgroundRectangle.Height / 2d));
+
+                window.Invalidate();
+            }
+        }
 
         /// <summary>
         /// Checked only after the timeout has passed; with several handlers attached, the result of
@@ -117,48 +186,69 @@
                     break;
             }
 
+            this.message = message;
+            this.textColour = textColour;
             text = new Text(window, font, textColour);
             text.Value = message;
-            // The text is centred in the window by its rendered size; e.g. 200x30 text in a
-            // 1920x1080 window lands at (860,525).
+
+            // Inflate grows each side by the given amounts, so the default adds 140 to the width
+            // and 100 to the height.
+            this.backgroundInflation = backgroundInflation ?? new Size(70, 50);
+
+            // The text is centred in the window by its rendered size and the background grows
+            // around it; e.g. 200x30 text in a 1920x1080 window lands at (860,525) and gets a
+            // 340x130 background at (790,475).
+            LayoutAround(window.Width / 2d, window.Height / 2d);
+
+            this.timeout = timeout;
+            TimeoutCondition = timeoutCondition;
+
+            // Without a timeout there is no stopwatch, so Update never dismisses the box itself.
+            if (timeout != null)
+            {
+                timeoutStopwatch = new Stopwatch();
+                timeoutStopwatch.Start();
+            }
+        }
+
+        /// <summary>
+        /// Sizes the text to its rendered size, centres it on the given point, and grows the
+        /// background around it by the inflation given at construction.
+        /// </summary>
+        private void LayoutAround(double centreX, double centreY)
+        {
             text.TargetRectangle = new Rectangle
             {
-                X = (int)((window.Width / 2d) - (text.Width / 2d)),
-                Y = (int)((window.Height / 2d) - (text.Height / 2d)),
+                X = (int)(centreX - (text.Width / 2d)),
+                Y = (int)(centreY - (text.Height / 2d)),
                 Width = text.Width,
                 Height = text.Height
             };
 
-            backgroundRectangle = new Rectangle(text.TargetRectangle.X, 
+            backgroundRectangle = new Rectangle(text.TargetRectangle.X,
                                                 text.TargetRectangle.Y,
                                                 text.TargetRectangle.Width,
                                                 text.TargetRectangle.Height);
-
-            // Inflate grows each side by the given amounts, so the default adds 140 to the width
-            // and 100 to the height: the 200x30 text above gets a 340x130 background at (790,475).
-            if (backgroundInflation != null)
-            {
-                backgroundRectangle.Inflate(backgroundInflation.Value.Width, backgroundInflation.Value.Height);
-            }
-            else 
-            {
-                backgroundRectangle.Inflate(70, 50);
-            }
+            backgroundRectangle.Inflate(backgroundInflation.Width, backgroundInflation.Height);
 
             if (background != null)
             {
                 background.TargetRectangle = backgroundRectangle;
             }
-
-            this.timeout = timeout;
-            TimeoutCondition = timeoutCondition;
-
-            // Without a timeout there is no stopwatch, so Update never dismisses the box itself.
-            if (timeout != null)
-            {
-                timeoutStopwatch = new Stopwatch();
-                timeoutStopwatch.Start();
-            }
+        }
+
+        /// <summary>
+        /// Centres the text in the background, keeping the text's size.
+        /// </summary>
+        private void CentreTextInBackground()
+        {
+            text.TargetRectangle = new Rectangle()
+            {
+                X = (int)(backgroundRectangle.X + (backgroundRectangle.Width / 2d) - (text.TargetRectangle.Width / 2d)),
+                Y = (int)(backgroundRectangle.Y + (backgroundRectangle.Height / 2d) - (text.TargetRectangle.Height / 2d)),
+                Width = text.TargetRectangle.Width,
+                Height = text.TargetRectangle.Height
+            };
         }
 
         /// <summary>
